Simplify how FunctionHolder strips quotes from script text before a call is handled. Today the function name has to be wrapped in a throwaway object array and cast back just to be cleaned. The cleaning step returns the very array it was given, which hides that the caller's array is modified. It also guards plain string replacements with error logging that cannot fire, and its description claims one quote is kept. The cleaning rule should be stated once, be usable directly on a single text, and be described correctly. Results for every call must stay the same.

Before Execute asks any handler, it cleans the text it was given. If there are no arguments it cleans the function name, otherwise it cleans the arguments and leaves the name alone. Both branches go through PrepareStaticParams, which works only on an object array. That one signature causes most of the awkwardness here: the rule itself applies to a string, but it can only be reached through an array.

The name branch shows it best. It builds a new one-element array around function, lets the loop run once, takes element zero and casts it back to string. None of that has anything to do with quotes. The argument branch has the opposite problem: parameter = PrepareStaticParams(parameter) looks as if a cleaned copy comes back, while the method writes into the array it receives and returns that same reference. A comment has to correct the impression the assignment gives.

The method's own description is wrong as well. It says parameters with quotes come back with only one quote, but Replace("'", "") takes out every one. Anyone relying on that summary would expect a quote to survive. The comment inside the loop tells the truth, so the two contradict each other a few lines apart.

I want two small private pieces: one that takes a string and returns the cleaned string, and one that walks an array and applies the first to each string element. Execute then calls the string version for the name and the array version for the arguments. The array version returns nothing, so the call itself says that it works in place. An alternative is a helper from object to object, which would spare the loop its type test, but the name branch would still need a cast, and that cast is part of what I want gone.

I also considered building a fresh array for the cleaned arguments, which would be tidier in isolation. It would change what a caller finds in its own array after the call, though, and some code probably reads it afterwards, knowingly or not. Keeping the in-place write is the safe choice, and I state it in the parameter description of Execute so that it is part of the documented contract.

The try block deserves a careful look before it goes. Inside it are an element read within the loop bounds, a type test, two Replace calls with constant, non-empty search strings, and a write back. Replace throws for a null or empty search string, and neither occurs. The write could in principle fail on a covariant array, but the slot already held a string, so the array's element type accepts another one. Short of the process running out of memory, the catch has nothing to catch. With it gone, Exception is no longer used, and the System import goes with it. I leave the BraneRa import alone, because other types used here probably come from that namespace; that would have to be checked separately.

Null needs attention, because the wrapping handled it silently. With a null function and no arguments, the present type test fails, the element is skipped and the cast gives null again. A direct Replace on the name would throw a NullReferenceException instead, so the string helper returns null for null. Null elements and non-string elements in the argument array are still skipped by the type test, so a number or a date is passed on as the same object. A null parameter array fails on parameter.Length both before and after.

Two inputs make the equivalence concrete. A call named 'TODAY' with an empty array currently becomes a one-element array, is cleaned to TODAY, and is unwrapped; under the new lines the string goes straight in and TODAY comes out. A call with the arguments 'it's' and 5 leaves its and 5 in the caller's array in both versions, and the function name is not touched even if it carries quotes.

The order of the two replacements matters too, so I keep it. For a text made of a backslash, a single quote and a double quote, removing the single quote first brings the backslash and double quote together, and the second step turns them into a plain double quote. Swapping the steps would leave the backslash behind. Chaining the calls in the same order gives the same result as the two separate assignments do now.

Nothing changes for users of the class: the parsers construct a FunctionHolder and add their own handlers, and the method being reshaped is private. The opening comment also deserves a correction, since it says only that the string arguments are cleaned and omits the name. A test should use a handler that records what it receives and pin down the quoted name without arguments, the untouched name with arguments, the in-place change of the array, a null name, a non-string argument, and the backslash case above.

@@ -2,11 +2,10 @@
  * Keeps the ordered chain of script function handlers and routes each call through it. The
  * constructor passes the still-empty list to data.AddFunctionHandler and then appends the built-in
  * handlers, so anything added there is asked first; AddHandler appends at the end. Execute cleans
- * the string arguments, asks each handler in list order and returns the result of the first one
- * that reports the call handled, trying SystemFunctionHandler only after all of them; if none
- * does, it returns null.
+ * the string arguments, or the function name when there are none, asks each handler in list order
+ * and returns the result of the first one that reports the call handled, trying
+ * SystemFunctionHandler only after all of them; if none does, it returns null.
  */
-using System;
 using System.Collections.Generic;
 using BraneRa;
 
@@ -62,7 +61,7 @@
     /// <param name="executionObject">ExecutionObject</param>
     /// <param name="function">Funktionsname</param>
     /// <param name="caller">caller</param>
-    /// <param name="parameter">Parameter</param>
+    /// <param name="parameter">Parameter, Texte darin werden direkt im Array bereinigt</param>
     /// <returns></returns>
     public object Execute(IScriptExecutionObject executionObject,
       string     function,
@@ -73,14 +72,9 @@
       // Without arguments the name itself is cleaned, so 'TODAY' becomes TODAY; with arguments
       // only they are cleaned.
       if (parameter.Length == 0)
-      {
-        function = (string)PrepareStaticParams(new object[] { function })[0];
-      }
+        function = CleanText(function);
       else
-      {
-        // The caller's array is changed in place.
-        parameter = PrepareStaticParams(parameter);
-      }
+        CleanArguments(parameter);
 
       object result;
 
@@ -129,30 +123,31 @@
 
 
     /// <summary>
-    /// Gibt Parameter mit Strichen "'" noch mit nur einem Strich zurück
+    /// Bereinigt alle Texte direkt im übergebenen Array, andere Werte bleiben unverändert
     /// </summary>
-    /// <param name="parameter">Eingabeparameter</param>
-    /// <returns>Ausgabeparameter</returns>
-    private object[] PrepareStaticParams(object[] parameter)
+    /// <param name="parameter">Parameter, das Array wird verändert</param>
+    private static void CleanArguments(object[] parameter)
     {
       for (var i = 0; i < parameter.Length; i++)
-      {
-        try
-        {
-          if (!(parameter[i] is string))
-            continue;
+        if (parameter[i] is string)
+          parameter[i] = CleanText((string)parameter[i]);
+    }
 
-          // Every single quote is removed, not just outer ones, so 'O'Neil' becomes ONeil; then
-          // each backslash-quote pair becomes a plain double quote.
-          parameter[i] = ((string)parameter[i]).Replace("'", "");
-          parameter[i] = ((string)parameter[i]).Replace("\\\"", "\"");
-        }
-        catch (Exception exc)
-        {
-          SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Fehler, null);
-        }
-      }
-      return parameter;
+
+    /// <summary>
+    /// Entfernt jeden Strich "'" und macht danach aus \" ein einfaches "
+    /// </summary>
+    /// <param name="text">Text, darf null sein</param>
+    /// <returns>Bereinigter Text</returns>
+    private static string CleanText(string text)
+    {
+      // A missing function name stays null and is passed on as such.
+      if (text == null)
+        return null;
+
+      // Every single quote is removed, not just outer ones, so 'O'Neil' becomes ONeil; then
+      // each backslash-quote pair becomes a plain double quote.
+      return text.Replace("'", "").Replace("\\\"", "\"");
     }
   }
 }
